HostRun repeats itself in ways that hide what each part is for. The rule for a unique path in the temp folder is written out in full for the save folder, the input script and the in-process save folder. Run also spells out the whole process setup, one argument at a time, before it gets to running anything, and the in-process helpers carry the same long engine qualifier on almost every line. Please state each of these once, so the next host option or path change has one obvious home. Paths, argument order and results must stay as they are.

This class has two jobs: start the game in its own process, and start it inside the test process. Both need somewhere in the temp folder that no other run touches, and each works that out for itself. SaveFolder combines Path.GetTempPath() with "game-test-" and a fresh Guid in "N" format, Run does the same for the script with ".txt" after the Guid, and LaunchInProcess does it again with the caller's name and a dash in front. That is one rule in three spellings, and only the text around the Guid differs.

Run has a second problem, which is proportion. Its first lines write the script, and its last ones wait for the process and collect the output, but between them sits a long stretch that builds a ProcessStartInfo and calls start.ArgumentList.Add six times. A reader who wants to know how a run is carried out has to step over the host's command line, and one who wants to know the command line has to pick it out of the middle of a run. They are separate questions and deserve separate places.

For the paths I want a private static TempPath with an optional prefix and an optional suffix. Three variants of the rule exist, and two optional strings cover all of them: TempPath("game-test-"), TempPath(suffix: ".txt") and TempPath(name + "-"). It only returns a path and creates nothing, which matches what the three expressions do now, and its comment should say so, because a name like that could suggest a folder is made. Path.GetTempFileName is the tempting library alternative, but it creates a file and picks its own name, so it fits neither the save folders nor the prefixes.

One detail matters with SaveFolder. It must keep its initializer and not become an expression-bodied property, since the Guid has to be drawn once per HostRun. Tests read files under run.SaveFolder after a run, or write social.json there, and some call Run again on the same object expecting the earlier save. With the equals sign kept, the static helper runs once when the object is constructed and every later read gives the same string. A static method is also what an initializer is allowed to call, as it needs no instance.

For the command line I move the setup into a private HostCommand(script) that returns the ProcessStartInfo. It stays an instance method because it reads SaveFolder and Language. The three arguments that are always present can go in the object initializer, as ArgumentList = { ... }. That works although the property has no setter, because the nested form adds to the existing collection and does not assign a new one. The optional language pair and the final script stay as plain Add calls after it, because they depend on a condition and on coming last.

I considered collecting the arguments in a list and handing the list over, but ArgumentList has no bulk add, so that needs either a loop or a ProcessStartInfo constructor that only newer frameworks have. Joining everything into one Arguments string would be shorter still, but then a temp path containing a space needs quoting by hand, which ArgumentList already takes care of. Keeping ArgumentList is the safer choice.

Two inputs show that the command line does not move. With Language left null, the present lines give the host assembly's location, "--save", the save folder and the script: four arguments in that order. HostCommand gives the same four, three from the initializer and the script from the last Add. With Language set to "German", the present lines put "--language" and "German" between the folder and the script, making six, and the new ones do the same. An empty Language is not null, so it is still passed on in both. I keep that test exactly as it is.

The paths can be checked the same way. LaunchInProcess("app") now configures the engine with a folder in the temp directory called "app-" followed by 32 hex digits, and TempPath("app-") builds the identical shape. The script remains a bare Guid with ".txt", since the prefix defaults to an empty string. The file is still written before the process starts and still deleted after it ends, because HostCommand only receives the path.

The remaining noise is the UnityEngine.Engine qualifier in LaunchInProcess and ClearEngine. I use an alias for that one type and not a using for the whole UnityEngine namespace. The file already imports System, so a bare Object would become ambiguous, and the full name at DestroyImmediate has to stay anyway. CityTests already writes plain Engine.Configure, so the short name reads the same way there. The strange context type keeps its full name: it is used rarely, and Context is too general a word to claim for an alias.

No public member changes its name, parameters or result, so callers should need no adjustment. I do not think this calls for a new test. The suites that start the host already depend on the save folder and the script reaching it, and a wrong argument order would probably break them at once. If anything were pinned separately, it should be that the language pair comes before the script and that SaveFolder returns the same value on every read.

@@ -1,37 +1,23 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using Engine = UnityEngine.Engine;
 
 namespace Game.Tests
 {
     /// <summary>Starts the game as the host does, in its own process and save folder, fed with input lines.</summary>
     public sealed class HostRun
     {
-        public string SaveFolder { get; } = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+        public string SaveFolder { get; } = TempPath("game-test-");
 
         /// <summary>The device language (a UnityEngine.SystemLanguage name), English when not set.</summary>
         public string Language { get; set; }
 
         public string Run(params string[] lines)
         {
-            var script = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            var script = TempPath(suffix: ".txt");
             File.WriteAllLines(script, lines);
-            var start = new ProcessStartInfo("dotnet")
-            {
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                UseShellExecute = false,
-            };
-            start.ArgumentList.Add(typeof(Host.Program).Assembly.Location);
-            start.ArgumentList.Add("--save");
-            start.ArgumentList.Add(SaveFolder);
-            if (Language != null)
-            {
-                start.ArgumentList.Add("--language");
-                start.ArgumentList.Add(Language);
-            }
-            start.ArgumentList.Add(script);
-            using (var process = Process.Start(start))
+            using (var process = Process.Start(HostCommand(script)))
             {
                 var error = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEndAsync();
@@ -45,6 +31,25 @@
             }
         }
 
+        /// <summary>The command that starts the host on this save folder and language, with the script as last argument.</summary>
+        private ProcessStartInfo HostCommand(string script)
+        {
+            var start = new ProcessStartInfo("dotnet")
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+                ArgumentList = { typeof(Host.Program).Assembly.Location, "--save", SaveFolder },
+            };
+            if (Language != null)
+            {
+                start.ArgumentList.Add("--language");
+                start.ArgumentList.Add(Language);
+            }
+            start.ArgumentList.Add(script);
+            return start;
+        }
+
         /// <summary>
         /// Starts the game in this process as the host does, on an engine cleared of what an earlier in-process
         /// start left, and returns the first context's binder.
@@ -52,11 +57,11 @@
         public static strange.extensions.injector.api.ICrossContextInjectionBinder LaunchInProcess(string name)
         {
             ClearEngine();
-            UnityEngine.Engine.Configure(AppContext.BaseDirectory, Path.Combine(Path.GetTempPath(), name + "-" + Guid.NewGuid().ToString("N")));
-            UnityEngine.Engine.SceneBuilder = Host.SceneTable.Build;
-            UnityEngine.Engine.PrefabBuilder = Host.SceneTable.BuildPrefab;
+            Engine.Configure(AppContext.BaseDirectory, TempPath(name + "-"));
+            Engine.SceneBuilder = Host.SceneTable.Build;
+            Engine.PrefabBuilder = Host.SceneTable.BuildPrefab;
             Host.SceneTable.Build("Launcher");
-            UnityEngine.Engine.RunUntilIdle();
+            Engine.RunUntilIdle();
             return strange.extensions.context.impl.Context.firstContext.injectionBinder;
         }
 
@@ -66,7 +71,7 @@
         /// </summary>
         public static void ClearEngine()
         {
-            foreach (var go in UnityEngine.Engine.AllGameObjects())
+            foreach (var go in Engine.AllGameObjects())
             {
                 UnityEngine.Object.DestroyImmediate(go);
             }
@@ -85,5 +90,11 @@
                 at = found + text.Length;
             }
         }
+
+        /// <summary>A path in the temp folder that no other run uses; nothing is created there.</summary>
+        private static string TempPath(string prefix = "", string suffix = "")
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + suffix);
+        }
     }
 }
